The critical-control setup holds low and high limits for ambient temperature, cell temperature, cell voltage, shunt voltage and supply voltage, each with its own Monitor switch. Nothing says whether a setup is self-consistent. A low limit at or above its high limit is accepted silently even when both monitors are on. Such a band can never be satisfied, so the controller would trip at once. Every consumer of the setup should have one shared way to ask whether the enabled limit pairs are correctly ordered, both per pair and for the whole setup. A limit whose monitor is off should be ignored.

The interface is a plain property bag. For every measured quantity it has a Hi and a Lo value: AmbientTempHi/AmbientTempLo and CellTempHi/CellTempLo as sbyte, and CellVoltHi/CellVoltLo, ShuntVoltHi/ShuntVoltLo and SupplyVoltHi/SupplyVoltLo as decimal. ShuntVoltLoIdle is a separate low level. Each limit has its own Monitor flag. Nothing ties the two halves of a pair together. A setup with CellVoltLo at 3.65 and CellVoltHi at 2.5, with both MonitorCellVoltHi and MonitorCellVoltLo on, fits the interface just as well as a sensible one. Every reading is then either above the high limit or below the low limit, so the controller would flag a fault right away.

The interface has three implementers: two schema classes, one of them deriving from SchemaNotify, and a ReactiveObject-based model in the data project. An extension compares two setups with EqualTo, and the sender proxy writes a setup out. Each of these layers could check ordering for itself, but the rule belongs with the schema. It depends only on members the interface already declares. I want one definition of it, not one copy per implementer.

I'll add default interface members, which means expression-bodied get-only properties with an implementation in the interface. The file already uses file-scoped namespace syntax, so the language version supports them. The implementers need no change and keep compiling as they are. Adding abstract members would break all three classes. An extension-method class would also work, but there is already an extension file for this interface built around EqualTo. Putting the ordering rule beside the limits it describes keeps the documentation and the check together. One caveat: a default member is reachable only through the interface type, not through the concrete class. That suits the callers, since they already take IControlCriticalSetupSchema.

The rule for each pair: a pair counts as ordered unless both of its monitors are on and Lo is not strictly below Hi. If only one side is monitored, the other value is never used, so an unused leftover value should not make the setup look inconsistent. I use strict less-than because a band where Lo equals Hi cannot reasonably be met by any reading. For example, AmbientTempLo 10 and AmbientTempHi 10 with both ambient monitors on gives false. The same values with MonitorAmbientLo off gives true. The sbyte pairs compare after the usual promotion to int, so -128 and 127 behave as expected.

ShuntVoltLoIdle needs a decision. The doc comment already calls it a separate low-voltage level from ShuntVoltLo, switched by MonitorShuntVoltLoIdle. Its relation to ShuntVoltLo is not defined anywhere, so I will not compare those two. Like any low level, though, it must sit below ShuntVoltHi when both are monitored. The shunt check therefore makes two comparisons: ShuntVoltLo against ShuntVoltHi under MonitorShuntVoltLo and MonitorShuntVoltHi, and ShuntVoltLoIdle against ShuntVoltHi under MonitorShuntVoltLoIdle and MonitorShuntVoltHi. Both must hold.

The shunt peak, C-rate, recovery and timer values are not lo/hi pairs, so they stay out of this. Their units and sign conventions are set elsewhere, and guessing at them would invent rules the controller may not follow.

There are five checks, one each for ambient temperature, cell temperature, cell voltage, shunt voltage and supply voltage. Each sits right after the limits it reads. One aggregate at the end ANDs them together, so a caller can ask one question before writing a setup. Per-pair results are still there for a UI that wants to mark the offending field.

Persistence needs thought. The schema classes are probably serialized by reflecting over the concrete class's properties. Default interface members are not properties of the class, so the stored format and anything written through the sender proxy stay the same. EqualTo compares only settable values, and these members have no setters, so it is probably unaffected too. No implementer has to raise property-changed notifications for them, because they are computed on each read.

With the current lines, the CellVoltLo 3.65 / CellVoltHi 2.5 example with both monitors on cannot be detected anywhere through the interface. With the new members, the cell-voltage check returns false and so does the aggregate. Turning MonitorCellVoltHi off makes both true again. A supply pair of SupplyVoltLo 11.0 and SupplyVoltHi 14.6 with both monitors on gives true. So does a shunt setup of ShuntVoltLo 44, ShuntVoltLoIdle 46 and ShuntVoltHi 58 with all three monitors on. Setting ShuntVoltLoIdle to 58 makes the shunt check false.

Tests should use a minimal implementer. For each pair they should confirm four things: equal values with both monitors on give false; an inverted pair with one monitor off gives true; a correct pair gives true; and the aggregate goes false when any single pair fails. For the shunt they should confirm that ShuntVoltLoIdle is checked only against ShuntVoltHi and never against ShuntVoltLo, and that sbyte bounds at -128 and 127 compare as expected.

@@ -16,15 +16,36 @@
 
     sbyte AmbientTempLo { get; set; }
 
+    /// <summary>
+    /// False only when MonitorAmbientHi and MonitorAmbientLo are both on and AmbientTempLo is not
+    /// strictly below AmbientTempHi. A limit whose monitor is off is not compared.
+    /// </summary>
+    bool AmbientTempLimitsOrdered =>
+        !MonitorAmbientHi || !MonitorAmbientLo || AmbientTempLo < AmbientTempHi;
+
     bool AutoRecovery { get; set; }
 
     sbyte CellTempHi { get; set; }
 
     sbyte CellTempLo { get; set; }
 
+    /// <summary>
+    /// False only when MonitorCellTempHi and MonitorCellTempLo are both on and CellTempLo is not
+    /// strictly below CellTempHi.
+    /// </summary>
+    bool CellTempLimitsOrdered =>
+        !MonitorCellTempHi || !MonitorCellTempLo || CellTempLo < CellTempHi;
+
     decimal CellVoltHi { get; set; }
 
     decimal CellVoltLo { get; set; }
+
+    /// <summary>
+    /// False only when MonitorCellVoltHi and MonitorCellVoltLo are both on and CellVoltLo is not
+    /// strictly below CellVoltHi.
+    /// </summary>
+    bool CellVoltLimitsOrdered =>
+        !MonitorCellVoltHi || !MonitorCellVoltLo || CellVoltLo < CellVoltHi;
 
     ControlModes ControlMode { get; set; }
 
@@ -93,6 +114,14 @@
     decimal ShuntVoltLoIdle { get; set; }
 
     /// <summary>
+    /// False when ShuntVoltLo, or ShuntVoltLoIdle, is monitored together with ShuntVoltHi and is
+    /// not strictly below it. ShuntVoltLo and ShuntVoltLoIdle are not compared with each other.
+    /// </summary>
+    bool ShuntVoltLimitsOrdered =>
+        (!MonitorShuntVoltHi || !MonitorShuntVoltLo || ShuntVoltLo < ShuntVoltHi)
+        && (!MonitorShuntVoltHi || !MonitorShuntVoltLoIdle || ShuntVoltLoIdle < ShuntVoltHi);
+
+    /// <summary>
     /// All four time intervals in this schema are uint.
     /// </summary>
     uint StartTimerInterval { get; set; }
@@ -102,6 +131,13 @@
     decimal SupplyVoltHi { get; set; }
 
     decimal SupplyVoltLo { get; set; }
+
+    /// <summary>
+    /// False only when MonitorSupplyHi and MonitorSupplyLo are both on and SupplyVoltLo is not
+    /// strictly below SupplyVoltHi.
+    /// </summary>
+    bool SupplyVoltLimitsOrdered =>
+        !MonitorSupplyHi || !MonitorSupplyLo || SupplyVoltLo < SupplyVoltHi;
 
     uint TimeoutManualOverride { get; set; }
 
@@ -117,4 +153,15 @@
     decimal RecoverShuntDischgLimit { get; set; }
 
     ushort SetupVers { get; set; }
+
+    /// <summary>
+    /// True when every monitored low/high pair is ordered: ambient and cell temperature, and cell,
+    /// shunt and supply voltage. These checks are computed on read and are not stored settings.
+    /// </summary>
+    bool MonitoredLimitsOrdered =>
+        AmbientTempLimitsOrdered
+        && CellTempLimitsOrdered
+        && CellVoltLimitsOrdered
+        && ShuntVoltLimitsOrdered
+        && SupplyVoltLimitsOrdered;
 }
